A download started through UncheckGroup cannot be stopped, and one that breaks off halfway leaves a truncated file at the target path, over whatever was there before. LoadPackage still fires in that case, so subscribers take a broken file for a finished one.

Let callers pass a CancellationToken to UncheckGroup; cancelling should end the task with an OperationCanceledException. After a cancelled or failed download the target must be as it was before, and LoadPackage must stay silent. It should fire only once the complete file is in place. Existing one-argument calls must keep working.

UncheckGroup today hands the final path straight to DownloadFileTaskAsync. WebClient opens that path for writing as the transfer starts, so any earlier file there is truncated before the new one has proved itself. If the connection drops, the await throws, but the bytes that did arrive stay under the final name. Nothing in the method cleans up, and nothing marks that file as incomplete.

The completion event makes this worse. ClearOutline is wired to DownloadFileCompleted, which WebClient raises for every ending: success, error and cancellation alike. The arguments carry Error and Cancelled, but the handler never looks at them and simply calls whatever sits in _downloadCompleted. A subscriber to LoadPackage gets no arguments, so it has no way of telling a good ending from a bad one.

There is also no way to stop. The WebClient is a local inside the method, so nobody outside can reach its CancelAsync, and the method takes only a string. Adding cancellation alone would be a poor deal, because each cancelled download would leave a stump at the target and announce itself as complete. These belong together: stopping is only useful if a stopped transfer leaves nothing misleading behind.

Take a target that holds an 8,000 byte file from an earlier run and a new download of 10,000 bytes that breaks at 4,000. Under the present lines the target is cut to nothing at the start, ends up with about 4,000 bytes, LoadPackage fires, and the await throws. Under the new lines those 4,000 bytes go to a neighbour of the target with the suffix .part, the neighbour is deleted, the 8,000 byte file is untouched, LoadPackage stays silent, and the await throws the same WebException as before.

The smallest fix would be to test Error and Cancelled in ClearOutline and delete the target on failure. I decide against it, since by then the earlier file is already gone and a process killed midway would still leave a truncated target. Writing beside the target and renaming at the end covers both. It stays in the same folder, so the last step is a rename on one volume and not a second copy.

Once the transfer goes to a partial file, DownloadFileCompleted is the wrong moment for LoadPackage even on success, because it comes before the rename. So I stop wiring that event and call ClearOutline from UncheckGroup after the file is in place. The await captures the context it started on, so a subscriber should still be called where WebClient would have called it, and still before the returned task completes. One side effect is that an exception thrown by a subscriber now surfaces through that task, with the finished file left in place.

For the signature I add an overload with a CancellationToken and leave the one-string method as a thin forwarder passing CancellationToken.None. An optional parameter would look shorter, but ConditionQueue derives from QueueType, which may well declare the one-argument form, and an optional parameter does not satisfy such a declaration. I know ControlCollection awaits something on a new ConditionQueue built from currentNotice, probably this very method, and that call compiles as it does now.

The order of starting and registering matters. If I registered CancelAsync first, a token cancelled just before the start could hit an idle client, and the start may reset that state, so the whole file would come down anyway. Starting the transfer first and registering afterwards closes that gap, because registering on an already cancelled token runs the callback at once. A token cancelled before the call is caught by a check at the top, before any file or connection is touched.

WebClient is not consistent about what an aborted transfer throws. Depending on where the abort lands, the task can fail with a WebException about a cancelled request or end as cancelled. Callers should not have to know that, so a WebException that arrives while the token is cancelled is turned into an OperationCanceledException with the original inside. A WebException with no cancellation asked for passes through unchanged, because the filter does not match it.

There is a small window where the last byte arrives and the token is cancelled at almost the same time. I check the token once more between the transfer and the rename, so that cancellation still wins there. For example, a token cancelled right after a full 10,000 byte transfer gives an OperationCanceledException and an unchanged target. After the rename I do not look at the token again; the file is in place, and reporting a cancellation then would be false.

Putting the file in place needs two cases. File.Move refuses an existing destination, while the present code happily overwrites, so when the target exists I use File.Replace, and otherwise File.Move. A locked or read-only target is now discovered after the transfer and not at its start, which costs a wasted download. WebClient wraps that kind of failure in a WebException, so I wrap IOException and UnauthorizedAccessException the same way, and a caller that catches WebException still catches it.

Cleanup must never hide the real cause. Deleting the partial file can itself fail, for instance when a scanner holds it, and then the caller should still see the network error or the cancellation. So the delete swallows the two usual file exceptions. I keep a fixed suffix and do not generate a unique name, because a leftover from a killed process is then simply overwritten by the next download and never piles up. Two overlapping downloads still collide over one name, as they already do over the target.

The comments have to follow. The header says the class relays the WebClient's completion and wires its events to handlers, which stops being true, and the summary of LoadPackage should say that it means success only. The progress summary deserves a line as well, since a last report with all bytes received now comes before the file is in place. ClearOutline no longer takes AsyncCompletedEventArgs, so the System.ComponentModel import has nothing left to serve and goes.

Tests should pin down the endings against a small local server. A full download replaces an existing target, fires LoadPackage once, and the file is already complete when the handler runs. A response cut short with an error and a token cancelled midway both leave the old bytes, no .part file and no event, with WebException and OperationCanceledException respectively. A token cancelled beforehand should make no request at all, and the one-argument call should return a FileInfo for the same path as the new one.

@@ -1,12 +1,12 @@
 /*
- * Downloads the file at a fixed URI to a local path and relays the WebClient's progress and
- * completion through two events of its own. The constructor stores the URI; UncheckGroup creates a
- * WebClient, wires its events to private handlers, awaits the download and returns a FileInfo for
- * the written file. Subscribers live in two delegate fields whose add and remove accessors update
+ * Downloads the file at a fixed URI to a local path and reports progress and completion through two
+ * events of its own. The constructor stores the URI; UncheckGroup lets a WebClient write to a partial
+ * file beside the target, moves it into place once the transfer is whole and returns a FileInfo for
+ * it. A cancelled or failed transfer leaves the target as it was and raises no completion event.
+ * Subscribers live in two delegate fields whose add and remove accessors update
  * them without locks.
  */
 using System;
-using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -22,13 +22,17 @@
 
       private ImageSettings _downloadCompleted;
 
+      // Appended to the target path while the transfer is still running.
+      private const string PartialSuffix = ".part";
+
       public ConditionQueue(Uri keywordsList)
       {
          _url = keywordsList;
       }
 
       /// <summary>
-      /// Progress event, raised with bytes received and total bytes to receive.
+      /// Progress event, raised with bytes received and total bytes to receive. Even the last report
+      /// comes before the file is in place; LoadPackage tells when it is.
       /// </summary>
       public event Stub UpdateMemory
       {
@@ -68,7 +72,8 @@
       }
 
       /// <summary>
-      /// Completion event, raised with no arguments once the download finishes.
+      /// Completion event, raised with no arguments once the complete file is in place. It is not
+      /// raised for a cancelled or failed download.
       /// </summary>
       public event ImageSettings LoadPackage
       {
@@ -104,23 +109,58 @@
          }
       }
 
-      public async Task<System.IO.FileInfo> UncheckGroup(string keywordsList)
-      {
+      public Task<System.IO.FileInfo> UncheckGroup(string keywordsList)
+      {
+         return UncheckGroup(keywordsList, CancellationToken.None);
+      }
+
+      /// <summary>
+      /// Downloads the file; cancelling the token ends the task with an OperationCanceledException.
+      /// </summary>
+      public async Task<System.IO.FileInfo> UncheckGroup(string keywordsList, CancellationToken cancellationToken)
+      {
+         cancellationToken.ThrowIfCancellationRequested();
+
          // The target path comes from ImageStream by a constant key.
          var pathHandle = ImageStream.ReduceMethod(119374);
+         var partialPath = pathHandle + PartialSuffix;
+
+         try {
+            await Transfer(partialPath, cancellationToken);
+
+            // Last chance to cancel: once the file is in place the download counts as done.
+            cancellationToken.ThrowIfCancellationRequested();
+            PutInPlace(partialPath, pathHandle);
+         } catch {
+            DeletePartial(partialPath);
+            throw;
+         }
+
+         ClearOutline();
+         return new System.IO.FileInfo(pathHandle);
+      }
+
+      private async Task Transfer(string partialPath, CancellationToken cancellationToken)
+      {
          using (var client = new WebClient()) {
-            client.DownloadFileCompleted += ClearOutline;
             client.DownloadProgressChanged += ClearTemplate;
 
-            await client.DownloadFileTaskAsync(_url, pathHandle);
-
-            return new System.IO.FileInfo(pathHandle);
+            // Start first, register second: CancelAsync has no lasting effect on an idle client.
+            Task transfer = client.DownloadFileTaskAsync(_url, partialPath);
+            try {
+               using (cancellationToken.Register(client.CancelAsync)) {
+                  await transfer;
+               }
+            } catch (WebException ex) when (cancellationToken.IsCancellationRequested) {
+               // An aborted request can surface as a WebException.
+               throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
          }
       }
 
       public Uri ReduceMethod => _url;
 
-      private void ClearOutline(object keywordsList, AsyncCompletedEventArgs pathHandle)
+      private void ClearOutline()
       {
          // Copying the field to a local first means a concurrent unsubscribe cannot null it
          // between the check and the call.
@@ -136,5 +176,29 @@
          // The null-conditional invoke does the same on one line for the progress event.
          _downloadProgressChanged?.Invoke(pathHandle.BytesReceived, pathHandle.TotalBytesToReceive);
       }
+
+      private static void PutInPlace(string partialPath, string pathHandle)
+      {
+         try {
+            // Move refuses to overwrite, so an existing file is replaced instead.
+            if (System.IO.File.Exists(pathHandle)) {
+               System.IO.File.Replace(partialPath, pathHandle, null);
+            } else {
+               System.IO.File.Move(partialPath, pathHandle);
+            }
+         } catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) {
+            // WebClient wraps file errors in a WebException; callers keep seeing that type.
+            throw new WebException(ex.Message, ex);
+         }
+      }
+
+      private static void DeletePartial(string partialPath)
+      {
+         try {
+            System.IO.File.Delete(partialPath);
+         } catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) {
+            // The next download overwrites a leftover; the original failure matters more.
+         }
+      }
    }
 }
